Transfers that a device abandons are never cleaned up. A snapshot the device stopped downloading and a large changes transfer it applied but never released keep their chunks forever. So does a push upload that was re-prepared under a new id. Only an explicit release or a successful finalize deletes anything.

The cloud should drop a transfer once the device has clearly moved past it: a newer snapshot, a changes window that no longer lists it, or a fresh upload of the same batch. Releasing a transfer that is already gone should then succeed rather than answer 404.

Today a transfer row and its chunk rows are deleted in exactly two places. ReleaseChanges deletes both for a snapshot or changes transfer when the device asks. FinalizePush deletes the chunks of a push once the apply commits and keeps the row marked completed. Everything else relies on the device finishing its side of the conversation. If it never does, the rows stay: an unreleased snapshot, a changes transfer whose release was lost, or a push whose transfer id the device forgot.

The stakes are real. A snapshot is packed at 1000 rows a chunk, so a large gym leaves many chunk payloads behind. A push manifest may name up to MaxChunks chunks of up to MaxChunkBytes each, and a half-finished one sits there indefinitely.

I want to drop a transfer at the moment the server itself learns it is superseded, rather than sweep by age. The rows this class reads carry no creation time, only CompletedAt. Age-based expiry would need a schema change, and the stored format should stay as it is. Superseding events, by contrast, happen inside the calls this class already serves, so the cleanup needs no new caller.

The first event is a new snapshot. When CaptureSnapshot takes a fresh snapshot under a new id, the device is replacing its whole replica. Every other open snapshot or changes transfer of that installation is then abandoned: an older snapshot it gave up on, or changes it will now read past from the new cursor. The early return for a repeated id stays ahead of this, so a retried capture still returns the stored manifest and prunes nothing.

The second event is a changes window. ChangesWindow lists every transaction after since and gives each one the id DesktopSyncQueue.IncomingId(change.Key, installation). That id is built from the transaction key and the installation, so it is probably the same on every call. An open changes transfer whose id the current window does not list belongs to a transaction the device has already read past. If the device ever asks from an older cursor again, the same id is simply captured again, so dropping it costs nothing the device needs. I collect the window's ids while looping and discard the other open changes transfers after the loop. A transfer the device is still downloading from the same since appears in the window again and is kept.

The third event is a new upload of the same batch. When Prepare inserts a new push (Insert returns true), any other open push of the installation carrying the same BatchId under a different transfer id can no longer be the one the device finishes. I compare BatchId from the deserialized manifests rather than querying the jsonb, which avoids relying on the JSON property names. I do not drop every open push on Prepare, because a device may well have several different batches in flight. The retry branch is kept as it is: when Insert finds the id taken, the stored manifest must serialize identically or the call gets 409. A retried Prepare discards nothing.

Two private helpers carry the work. Open lists an installation's open transfers of one kind (CompletedAt IS NULL) with their manifests. Discard deletes a list of ids. Discard runs as one command, chunks first and then transfer rows, the same order ReleaseChanges uses. The chunk delete is restricted through a join to transfers still open. The row delete keeps any row that is completed or still has chunks. So a push finalized concurrently keeps its completed row, because the UPDATE in FinalizePush holds the row until commit and CompletedAt is then set. A transfer whose chunks committed between the two statements also keeps its row and chunks together rather than leaving orphans. With an empty list Discard returns at once, so most calls add only the listing query.

Dropping transfers behind the device's back means a release can now arrive for an id that no longer exists. Today ReleaseChanges answers that with 404. Release is the last step of a download and is otherwise idempotent in spirit, so I make a missing transfer count as released and return without error. An existing push still gets 400 as before. This is the one change a caller notices outside the pruning itself, and the task names it.

Example one. A device at since 100 receives a transaction of 2,400 rows, cursors 101 to 140, as a changes transfer with three chunks. It applies them and crashes before releasing. Its next window at since 140 lists nothing. Today the transfer row and three chunk rows remain forever, and a late release works once. With the change, the window set is empty, Open finds that transfer and Discard removes it. The late release then returns normally instead of 404, and a Chunk request for it gets the existing 404 "جزء النقل غير موجود".

Example two. A device captures a snapshot under id A for 2,500 rows, which gives three chunks of 1000, 1000 and 500. It abandons the download and captures again under id B. Today A's row and chunks stay. With the change, after B's Capture returns, A is listed among the open snapshots and discarded, and State for A returns null. B's own id is excluded, so B is untouched even if Capture fell back to an already stored manifest.

Some edge cases need care. A device that alternates Prepare between two ids for the same batch would have each fresh insert discard the other. That only happens if it really abandons one, and each retry of the current id is answered from the stored row. An empty window prunes all open changes transfers, which is right for a device that is up to date. Completed pushes are never listed, because Open filters on CompletedAt, so finalize stays idempotent. The header comment and the comments above Prepare and ReleaseChanges need to state the new behaviour.

Tests should pin several behaviours. After a second snapshot, State of the first id is null and its Chunk gives 404. A changes transfer disappears once a window at a later cursor omits it, and comes back when a window from the older cursor is asked again. Preparing a second push for the same batch removes the first while leaving a push of another batch and a completed push alone. Repeating ReleaseChanges succeeds, and ReleaseChanges on an open push still gets 400.

@@ -6,7 +6,10 @@
  * for each index in any order, then FinalizePush. The kind "push" separates uploads from the
  * "snapshot" and "changes" transfers the cloud writes; Chunk, StoreChunk, FinalizePush and
  * ReleaseChanges refuse the wrong kind. A repeated step is answered from the stored row, because
- * inserts that find an existing row write nothing.
+ * inserts that find an existing row write nothing. Transfers a device abandons are dropped once
+ * superseded: a new snapshot drops the installation's other open snapshot and changes transfers,
+ * a changes window drops the open changes transfers it no longer lists, and a newly prepared push
+ * drops open pushes of the same batch under other ids; releasing a transfer already gone succeeds.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -95,18 +98,27 @@
         if (await Load(gym, installation, id, ct) is { } stored)
             return stored.Kind == "snapshot" ? stored.Manifest : throw Refuse(409, "معرّف النقل مستخدم لغرض آخر");
         var snapshot = await replica.Snapshot(gym, ct);
-        return await Capture(gym, installation, id, "snapshot", snapshot.Cursor, snapshot.Rows, ct);
+        var manifest = await Capture(gym, installation, id, "snapshot", snapshot.Cursor, snapshot.Rows, ct);
+        // A new snapshot replaces the whole replica, so every other open snapshot or changes
+        // transfer of this installation is abandoned: an earlier snapshot the device never
+        // released, or changes it will now read past. Changes ids derive from the transaction, so
+        // a changes transfer still wanted is captured again by the next window.
+        var superseded = (await Open(gym, installation, "snapshot", ct)).Concat(await Open(gym, installation, "changes", ct));
+        await Discard(gym, installation, superseded.Select(t => t.Id).Where(t => t != id).ToList(), ct);
+        return manifest;
     }
 
     /// <summary>The journal after <paramref name="since"/>, one entry a transaction: small ones inline, large ones as a "changes" transfer.</summary>
     public async Task<List<ReplicaTransferIncoming>> ChangesWindow(Guid gym, Guid installation, long since, CancellationToken ct)
     {
         var result = new List<ReplicaTransferIncoming>();
+        var window = new HashSet<Guid>();
         // Journal entries are grouped by transaction in order of first appearance, so each
         // transaction becomes one incoming entry however many rows it touched.
         foreach (var change in (await replica.Changes(gym, since, ct)).GroupBy(c => c.Transaction))
         {
             var id = DesktopSyncQueue.IncomingId(change.Key, installation);
+            window.Add(id);
             var batch = new ReplicaBatch(id, change.Select(c => c.Row).ToList());
             // The lowest and highest cursor of the transaction; the highest also becomes the
             // manifest's cursor.
@@ -122,6 +134,10 @@
             // transaction must be fetched through Chunk.
             result.Add(new(change.Key, change.First().Origin, first, last, manifest, manifest.Chunks.Count == 0 ? batch : null));
         }
+        // An open changes transfer this window does not list belongs to a transaction the device
+        // has read past; it is dropped, and a window asked from an older cursor captures it again
+        // under the same id.
+        await Discard(gym, installation, (await Open(gym, installation, "changes", ct)).Select(t => t.Id).Where(t => !window.Contains(t)).ToList(), ct);
         return result;
     }
 
@@ -162,9 +178,11 @@
             throw Refuse(400, "بيان النقل غير صالح أو يتجاوز الحد المسموح");
         // When the id exists, the call succeeds only if the stored manifest serializes to exactly
         // the same JSON, so a retried Prepare gets the current state and a different manifest
-        // under a taken id gets 409.
-        if (!await Insert(await replica.Connection(ct), gym, installation, manifest, ct)
-            && (await Load(gym, installation, manifest.Id, ct) is not { } stored || JsonSerializer.Serialize(stored.Manifest, DesktopSyncService.Json) != JsonSerializer.Serialize(manifest, DesktopSyncService.Json)))
+        // under a taken id gets 409. A new upload replaces any open upload of the same batch under
+        // another id, which the device has abandoned: that upload and its chunks are dropped.
+        if (await Insert(await replica.Connection(ct), gym, installation, manifest, ct))
+            await Discard(gym, installation, (await Open(gym, installation, "push", ct)).Where(t => t.Id != manifest.Id && t.Manifest.BatchId == manifest.BatchId).Select(t => t.Id).ToList(), ct);
+        else if (await Load(gym, installation, manifest.Id, ct) is not { } stored || JsonSerializer.Serialize(stored.Manifest, DesktopSyncService.Json) != JsonSerializer.Serialize(manifest, DesktopSyncService.Json))
             throw Refuse(409, "معرّف النقل مستخدم لبيان آخر");
         // The state lists the chunk indices already held, which is what a resuming upload needs to
         // know which chunks remain.
@@ -265,8 +283,9 @@
     public async Task ReleaseChanges(Guid gym, Guid installation, Guid id, CancellationToken ct)
     {
         // Release deletes the chunks and then the transfer row, after which State returns null and
-        // the same id can be captured anew.
-        var stored = await Load(gym, installation, id, ct) ?? throw Refuse(404, "نقل غير موجود");
+        // the same id can be captured anew. A transfer already gone, released before or dropped as
+        // superseded, counts as released, so a repeated release succeeds.
+        if (await Load(gym, installation, id, ct) is not { } stored) return;
         if (stored.Kind == "push") throw Refuse(400, "نقل الرفع يُستكمل بالإنهاء");
         await using var q = Command(await replica.Connection(ct), "DELETE FROM cloud.\"DesktopTransferChunks\" WHERE \"GymId\"=@gym AND \"InstallationId\"=@installation AND \"TransferId\"=@id;DELETE FROM cloud.\"DesktopTransfers\" WHERE \"GymId\"=@gym AND \"InstallationId\"=@installation AND \"Id\"=@id", gym, installation, id);
         await q.ExecuteNonQueryAsync(ct);
@@ -280,6 +299,30 @@
         var q = new NpgsqlCommand(sql, c);
         q.Parameters.AddWithValue("gym", gym); q.Parameters.AddWithValue("installation", installation); q.Parameters.AddWithValue("id", id);
         return q;
+    }
+
+    /// <summary>The installation's open transfers of one kind, each with its stored manifest.</summary>
+    async Task<List<(Guid Id, ReplicaTransferManifest Manifest)>> Open(Guid gym, Guid installation, string kind, CancellationToken ct)
+    {
+        await using var q = Command(await replica.Connection(ct), "SELECT \"Id\",\"Manifest\"::text FROM cloud.\"DesktopTransfers\" WHERE \"GymId\"=@gym AND \"InstallationId\"=@installation AND \"Kind\"=@kind AND \"CompletedAt\" IS NULL", gym, installation, Guid.Empty);
+        q.Parameters.AddWithValue("kind", kind);
+        var open = new List<(Guid Id, ReplicaTransferManifest Manifest)>();
+        await using var r = await q.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct)) open.Add((r.GetGuid(0), JsonSerializer.Deserialize<ReplicaTransferManifest>(r.GetString(1), DesktopSyncService.Json)!));
+        return open;
+    }
+
+    /// <summary>
+    /// Drops the named open transfers of this installation with their chunks. The chunks go first;
+    /// a transfer row goes only while it is still open and no chunk of it remains, so a push
+    /// finalized meanwhile keeps its completed row and chunks stored meanwhile keep their transfer.
+    /// </summary>
+    async Task Discard(Guid gym, Guid installation, IReadOnlyCollection<Guid> ids, CancellationToken ct)
+    {
+        if (ids.Count == 0) return;
+        await using var q = Command(await replica.Connection(ct), "DELETE FROM cloud.\"DesktopTransferChunks\" c USING cloud.\"DesktopTransfers\" t WHERE t.\"GymId\"=c.\"GymId\" AND t.\"InstallationId\"=c.\"InstallationId\" AND t.\"Id\"=c.\"TransferId\" AND c.\"GymId\"=@gym AND c.\"InstallationId\"=@installation AND c.\"TransferId\"=ANY(@ids) AND t.\"CompletedAt\" IS NULL;DELETE FROM cloud.\"DesktopTransfers\" t WHERE t.\"GymId\"=@gym AND t.\"InstallationId\"=@installation AND t.\"Id\"=ANY(@ids) AND t.\"CompletedAt\" IS NULL AND NOT EXISTS(SELECT 1 FROM cloud.\"DesktopTransferChunks\" c WHERE c.\"GymId\"=t.\"GymId\" AND c.\"InstallationId\"=t.\"InstallationId\" AND c.\"TransferId\"=t.\"Id\")", gym, installation, Guid.Empty);
+        q.Parameters.AddWithValue("ids", ids.ToArray());
+        await q.ExecuteNonQueryAsync(ct);
     }
 
     async Task<Stored?> Load(Guid gym, Guid installation, Guid id, CancellationToken ct)
